The character shop tests only page forward through the characters. The Pre button is never pressed, so nothing shows that paging back restores the earlier page's buttons, price or owned state. A regression there would leave players on stale pages without any test failing. Cover paging backward, both from the last page and between a locked and an unlocked character.

The shop test ends on the Knight page. It checks that Next hides there, that Knight's buy goes to the SDK and comes back unpaid with "Pay Failed!", and that "10002" stays locked. It then stops, and the Pre button is probably never pressed by any test in this class. Paging forward could be correct while paging back leaves Next hidden, shows Knight on another page, or keeps an old price or Owned marker. The page state is refreshed per page, so backward movement is a separate path and needs its own checks.

First, I extend the end of the existing shop test instead of starting a fresh one. It is already sitting on the last page with Next hidden, which is exactly where a backward walk should begin. One Pre press should bring Next back and hide Knight. Knight is reached from Ninja by two Next presses, so two more Pre presses land on Runner, the first page. There the price should read "$0.99" again and Pre should be hidden once more. Today the test ends right after the `GetUnlockedById("10002")` check. Afterwards it also expects Next active and Knight inactive after one Pre, then Pre inactive and a "$0.99" price after two more.

Second, a backward walk from Knight only covers prices and the edge buttons. It says nothing about the Owned marker, which the shop test only sees right after a purchase. So I add a separate test that unlocks Ninja with `CharacterItem.SetUnlockedById("10001")` before opening the store. That is the same setup the character-select test uses, and it leaves Runner locked. Opening the store, going Next to Ninja and Pre back to Runner should give Owned false, then true, then false. Each step reuses only helpers this class already calls: `OpenStore`, `Do`, `Active` and `Text`. I would rather not fold this into the long purchase test. There the crystal purchase already set Owned, and a failure would be hard to tell apart from the buy path.

Edge cases: I avoid asserting anything about a page between Ninja and Knight, because its name and price appear nowhere in the tests. Counting presses only relies on Ninja being one Next press past Runner and Knight being two Next presses past Ninja. I also don't assume any particular object exists for Runner's page beyond its price label. The label is read through `Text`, as the existing test does. On the Runner page I check Owned is false but say nothing about whether Buy stays visible there, since nothing pins that down.

What these cases pin down is that Pre is a true inverse of Next. After any round trip, the edge buttons, the price and the owned state match what a player would see arriving at that page fresh. No existing assertion is touched, and the ones added to the shop test only run after its old ones pass.

@@ -185,6 +185,15 @@
 		Assert.Contains("charge for product 5: unpaid", Do("click " + Right + "Character/Buy"));
 		Assert.Equal("Pay Failed!", Tip);
 		Assert.Equal(0, CharacterItem.GetUnlockedById("10002"));
+
+		// Paging back from Knight: one Pre press shows Next again and hides Knight, and two more
+		// reach Runner, where Pre hides once more and the price reads "$0.99" again.
+		Do("click " + Right + "Character/Pre");
+		Assert.True(Active(Right + "Character/Next"));
+		Assert.False(Active(Right + "Character/Knight"));
+		Do("click " + Right + "Character/Pre", "click " + Right + "Character/Pre");
+		Assert.False(Active(Right + "Character/Pre"));
+		Assert.Equal("$0.99", Text(Right + "Character/Buy/Price"));
 	}
 
 	[Fact]
@@ -203,6 +212,21 @@
 		Assert.Equal(1, PersistValues.self.CharacterIndex);
 		Assert.True(Active("UI/Choose/Grid/Runner"));
 		Assert.False(Active("UI/Choose/Grid/Ninja") || Active("UI/Choose/Grid/Knight"));
+	}
+
+	[Fact]
+	public void CharacterShopShowsOwnedPerPage()
+	{
+		// With only Ninja unlocked, Runner's page shows no Owned, Next to Ninja shows it, and Pre
+		// back to Runner hides it again with Runner's "$0.99" price.
+		CharacterItem.SetUnlockedById("10001");
+		OpenStore("ShowCharacterPanel");
+		Assert.False(Active(Right + "Character/Owned"));
+		Do("click " + Right + "Character/Next");
+		Assert.True(Active(Right + "Character/Owned"));
+		Do("click " + Right + "Character/Pre");
+		Assert.False(Active(Right + "Character/Owned"));
+		Assert.Equal("$0.99", Text(Right + "Character/Buy/Price"));
 	}
 
 	[Fact]
